Double-clicking the chart always throws away zoom and pan on both axes, so a user who only wants the full X range back loses the Y view too. Shift+double-click should reset X only and Ctrl+double-click Y only; a plain double-click still resets both.

Today the double-click handler sets Zoom to 1 by 1 and PanOffset to zero without looking at anything else, exactly as miZoomOut_Click does. Both properties carry an X and a Y part, yet the reset treats them as one unit. Someone who has zoomed in on both axes and wants just one of them back has to reset everything and then rebuild the other by hand.

I put the choice on the double-click because it is a mouse gesture and a modifier key extends it naturally. The menu command keeps its full reset, so there is always an obvious way back to the unzoomed view. Separate menu entries would be the alternative, but they need markup as well as handlers. Keyboard.Modifiers comes from the same input namespace as MouseButtonEventArgs, so nothing new has to be imported.

Take a Zoom of 4 by 2 with a PanOffset of (-300, -50). At present any double-click gives 1 by 1 and (0, 0). With the new lines, Shift gives 1 by 2 and (0, -50), Ctrl gives 4 by 1 and (-300, 0), and no modifier still gives 1 by 1 and (0, 0). I compare for exactly one modifier, so Shift and Ctrl together, or either combined with Alt, fall back to the full reset. I also read both values before assigning either, because the chart may adjust its pan offset when the zoom changes, and the kept axis should get back the offset the user had.

The visible difference is that Shift or Ctrl with a double-click no longer resets both axes. The comment in miZoomOut_Click says the double-click does the same thing, which no longer holds when Shift or Ctrl is the only modifier held, so it has to be reworded. A check should cover the four cases of no key, Shift, Ctrl and both keys, starting from a view zoomed and panned on both axes. It still has to be confirmed that the chart's pan-and-zoom behavior does not react to Shift or Ctrl during a double-click in a way that interferes.

@@ -114,15 +114,25 @@
     private void miZoomOut_Click(object sender, RadRoutedEventArgs e)
     {
       // A zoom of 1 by 1 with a zero pan offset returns the chart to its unzoomed view. The
-      // double-click handler below does the same.
+      // double-click handler below does the same unless Shift or Ctrl limits it to one axis.
       chart.Zoom = new Size(1, 1);
       chart.PanOffset = new Point(0, 0);
     }
 
     private void chart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      chart.Zoom = new Size(1, 1);
-      chart.PanOffset = new Point(0, 0);
+      // Shift alone resets only the X axis and Ctrl alone only the Y axis. Any other modifier
+      // state, including none, resets both.
+      bool keepX = Keyboard.Modifiers == ModifierKeys.Control;
+      bool keepY = Keyboard.Modifiers == ModifierKeys.Shift;
+
+      // Read both values before assigning, because a new zoom may make the chart adjust its pan
+      // offset.
+      Size zoom = chart.Zoom;
+      Point panOffset = chart.PanOffset;
+
+      chart.Zoom = new Size(keepX ? zoom.Width : 1, keepY ? zoom.Height : 1);
+      chart.PanOffset = new Point(keepX ? panOffset.X : 0, keepY ? panOffset.Y : 0);
     }
 
     private void ExportAsImageClick(object sender, RoutedEventArgs e)
